A sale can carry several promotions, but the only promotion callers can reach is the first one the current player qualifies for. Any screen that wants to show the other offers the player could also take has to repeat the eligibility loop itself. The sale, and a running sale instance, should also be able to report every promotion open to the player, in the same priority order.

Today `ActivePromotion` walks `Promotions` in listed order and returns the first item whose `IsAvailableToPlayer` check passes, or null when none does. That suits a single headline offer. It throws away the rest of the information, though. Once a promotion matches, the later ones are never looked at, so a caller cannot learn that a second or third offer is also open to the player. The nested `Instance` only passes `ActivePromotion` through, so code that holds a running sale, such as the sale screen that takes a `SaleItem.Instance`, has no way to reach the full set. It would have to go through `SaleItem.Promotions` and copy the eligibility test, which could then drift from the rule the sale itself applies.

I want a second read-only view next to `ActivePromotion`: every eligible promotion, in listed order, returned as a fresh list. I am leaving `ActivePromotion` exactly as it is rather than rewriting it as "first element of the new list". The existing loop stops at the first match. Building the whole list just to take its head would call `IsAvailableToPlayer` on promotions it never needed, and existing callers should see no change at all. The new property's doc comment states that its first entry is the same promotion `ActivePromotion` returns, so the two views stay clearly tied together.

The new property returns a new `List<SalesPromotionItem>` on every read, not a cached or shared one. Eligibility depends on the current player and can change between reads. A caller who sorts or trims the result also must not disturb the sale's own `promotions` list. Like `ActivePromotion`, it iterates `Promotions`, which stays null until `Init` runs, so it carries the same rule about reading it after `Init`. The doc comment says so rather than silently returning something different before initialisation. When nothing is eligible, the result is an empty list, not null, so callers can bind it straight to a list view. The `Instance` gets a matching pass-through beside its existing `ActivePromotion`, written the same way through `SaleItem`.

Here is an example. Suppose the sale lists promotions A, B and C, where A fails its eligibility check and B and C pass. `ActivePromotion` returns B today and still returns B, and the new property returns a list of B then C. If all three fail, `ActivePromotion` stays null and the new property gives an empty list. If UIDs were skipped during `Init` because GameData did not resolve them, they are not in `promotions`, so they cannot appear in either result.

A test should check that the order of the result follows the listed order and not eligibility. It should also check that ineligible entries are left out, that the first element matches `ActivePromotion` whenever the list is non-empty, and that the list is empty when nothing qualifies. It should confirm that changing the returned list leaves `Promotions` untouched, and that the instance property returns the same sequence as its `SaleItem`.

@@ -71,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every promotion whose eligibility check passes for the current player, in
+        /// listed order, as a new list that is empty when none does. Its first entry, if any, is
+        /// the same promotion ActivePromotion returns. Like ActivePromotion, it must not be read
+        /// before Init.
+        /// </summary>
+        public List<SalesPromotionItem> AvailablePromotions
+        {
+            get
+            {
+                List<SalesPromotionItem> available = new List<SalesPromotionItem>();
+                foreach(SalesPromotionItem item in Promotions)
+                {
+                    if(item.IsAvailableToPlayer)
+                    {
+                        available.Add(item);
+                    }
+                }
+
+                return available;
+            }
+        }
+
         public SaleItem(Princess.Utils.MetaData.Row row, Princess.Utils.MetaData.Catalog catalog) : base(row, catalog) 
         {
             promotionUids = row.TryGetArrayOfStrings("promotions");
@@ -154,6 +177,14 @@
                 get
                 {
                     return SaleItem.ActivePromotion;
+                }
+            }
+
+            public List<SalesPromotionItem> AvailablePromotions
+            {
+                get
+                {
+                    return SaleItem.AvailablePromotions;
                 }
             }
 
